Tests of the sanctum scene can reach the sequencers and the two held cards directly, but not the other pieces they use. To type a name or click the shelf camera, a test has to fetch a private game field by its string name, and working out which cards have been thrown is left to each test class. The scene promises tests the pieces they click, read or wait on, so it should offer the keyboard, both cameras, the new game card and the currently thrown cards itself. The scene that gets built, and existing tests, must stay as they are.

The header of this class says that its public fields give tests the pieces they click, read or wait on. The present fields only partly keep that promise. DeathCard and VictoryCard are there, along with the sequencers, but the keyboard handler is created inline inside the TableScene.Set call for keyboardInput, and the two cameras are locals of a foreach loop that are gone once the loop ends. The new game card is likewise a local called newGame. Everything a test would click in the sanctum is built here and then dropped.

The cost shows up in the callers. The sanctum tests get the keyboard with Get<KeyboardInputHandler>(scene.DeathCards, "keyboardInput") and the shelf camera with Get<MainInputInteractable>(scene.Sanctum, "shelfCamera"). They also carry their own ThrownCards helper, which lists the SelectableCard components under DeathCards and strips out the two held cards and anything not Enabled. That helper depends on which cards this class parents under the death card object, so the knowledge belongs here.

The simplest answer is to keep what is already created. Keyboard, LostCamera, ShelfCamera and NewGameCard become public fields in the same style as DeathCard, assigned at the moment the component is added and then handed to TableScene.Set. I prefer that to properties that read the private fields back out of the sequencers, because that would only move the string lookup from the tests into this class. The scene made these objects, so it can simply remember them.

For a concrete case, take a test that waits for the shelf camera. Today it must spell "shelfCamera" as a string and name the type MainInputInteractable itself; if it wrote "shelfCam" the compiler would have nothing to say, and the lookup would go wrong only when the test runs. With the new field it writes scene.ShelfCamera, gets the very same component that the sequencer's shelfCamera field holds, and a misspelling no longer compiles.

The thrown cards are different, since they do not exist when the scene is built and cannot be a field. ThrownCards is therefore a method that looks afresh on every call. I keep the test helper's rule exactly: take the active SelectableCard components under DeathCards, then remove DeathCard, VictoryCard and every card whose Enabled is false. Caching would be wrong, because the answer is meant to change as a run of the sequence goes on, and a test will probably poll it from a wait condition.

Suppose three cards lie under the death card object, all enabled, and the holder of VictoryCard is active. GetComponentsInChildren finds four cards, the filter drops VictoryCard, and ThrownCards returns three. If one of those three is disabled, it returns two. Before anything is thrown, with both holders still inactive, it returns an empty list rather than null. Today the scene has no member that answers this at all; only the test's private copy does.

The cameras and the new game card are built by the same three steps: make an object under the sanctum, give it a BoxCollider, add the interactable. The loop does this for the cameras and the newGame lines repeat it. Once each result needs its own field, the loop stops helping, because the two iterations must assign to different places. A small private generic helper, Clickable, takes the name and parent and returns the interactable, and the reason for the collider is then explained once instead of twice.

I did consider keeping the loop and picking the field with a comparison on the name, but that is a branch per iteration to save one call, and it still leaves the new game card on its own. Three explicit calls to Clickable read more plainly. The generic is constrained to Component, which is what AddComponent needs, and it serves both MainInputInteractable and CabinInteractable without my having to assume how those two types relate.

What gets built must not shift. The object names remain "lostCamera", "shelfCamera" and "NewGameCard", the collider is still added before the interactable, and lostCamera is still made and wired before shelfCamera. The sequencer's newGameCard field still receives the GameObject, now through NewGameCard.gameObject, and newGameCardInteractable still receives the CabinInteractable on that same object.

BuildSanctum currently does two jobs with a blank line between them: the death card sequencer first, then the sanctum. With more pieces being kept on each side, I split it there into BuildDeathCards and BuildSanctum, each working with its own root object. The order matters, because BuildSanctum passes DeathCards to the sanctum sequencer's deathCardSequencer field; called the other way round, it would hand over null. The callback therefore calls BuildDeathCards first, and a comment on BuildSanctum states the dependency.

Nothing in the callers has to move at once. The strings they pass name the game's own private fields, which are still set to the same components, so Get keeps working. Their private static ThrownCards(SanctumScene) lives on the test class and does not clash with an instance method here. Those tests can switch to the scene's members whenever someone next touches them.

Two comments would otherwise go stale. The header describes BuildSanctum as making both sequencers, so it needs to describe both methods and mention ThrownCards next to the public fields. The notes about colliders beside the loop and the new game card go away with the code they explain, and that reason moves to the helper's summary. The point that one object is both the card and its interactable is still worth saying, so it goes on the NewGameCard field, where a test author will look for it.

A test should pin down that each new field is the same object the sequencers hold: Keyboard against keyboardInput, LostCamera and ShelfCamera against the fields of those names, and NewGameCard against newGameCardInteractable, with its gameObject matching newGameCard. For ThrownCards, it should check an empty list straight after Build, then the held cards staying out once their holders are active, and a disabled card being left out. Existing flows that click the shelf camera and type a name already exercise the wiring and should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds the sanctum scene that follows a run, on top of BossTable. Build hands BossTable.Build a
  * callback that adds the first person rig, screen colour, rule book and cracked lens, and then
- * calls BuildSanctum. BuildSanctum makes the death card sequencer and the sanctum sequencer and
- * wires their private fields through TableScene.Set, passing the death card sequencer to the
- * sanctum sequencer. The public fields give tests the pieces they click, read or wait on.
+ * calls BuildDeathCards and BuildSanctum. BuildDeathCards makes the death card sequencer, and
+ * BuildSanctum makes the sanctum sequencer and passes the death card sequencer to it. Both wire
+ * private fields through TableScene.Set. The public fields and ThrownCards give tests the pieces
+ * they click, read or wait on.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -30,6 +31,16 @@
         /// </summary>
         public SelectableCard DeathCard;
         public SelectableCard VictoryCard;
+        /// <summary>The handler the death card sequencer reads typed text from.</summary>
+        public KeyboardInputHandler Keyboard;
+        /// <summary>The sanctum's two cameras, as its lostCamera and shelfCamera fields.</summary>
+        public MainInputInteractable LostCamera;
+        public MainInputInteractable ShelfCamera;
+        /// <summary>
+        /// The interactable of the new game card. Its game object is also the card itself, the
+        /// sanctum's newGameCard.
+        /// </summary>
+        public CabinInteractable NewGameCard;
 
         public static SanctumScene Build()
         {
@@ -43,9 +54,22 @@
                 CrackedLensEffect lens = Child<CrackedLensEffect>("CrackedLens", effects.transform);
                 TableScene.Set(lens, "lensOverlay", Obj("LensOverlay", lens.transform));
                 TableScene.Set(lens, "shutterAnim", lens.gameObject.AddComponent<Animator>());
+                s.BuildDeathCards();
                 s.BuildSanctum();
             });
             return s;
+        }
+
+        /// <summary>
+        /// The cards thrown so far that can still be picked: the active, enabled cards under the
+        /// death card sequencer, without DeathCard and VictoryCard. Looked up afresh on each call,
+        /// so it can be used in a wait condition; empty when there are none.
+        /// </summary>
+        public List<SelectableCard> ThrownCards()
+        {
+            List<SelectableCard> cards = new List<SelectableCard>(DeathCards.GetComponentsInChildren<SelectableCard>());
+            cards.RemoveAll(c => c == DeathCard || c == VictoryCard || !c.Enabled);
+            return cards;
         }
 
         /// <summary>
@@ -64,7 +88,10 @@
             return card;
         }
 
-        private void BuildSanctum()
+        /// <summary>
+        /// The death card sequencer, with its held cards, throw markers and keyboard.
+        /// </summary>
+        private void BuildDeathCards()
         {
             GameObject obj = Obj("DeathCardCreation");
             DeathCards = obj.AddComponent<DeathCardCreationSequencer>();
@@ -80,9 +107,17 @@
                 markers.Add(Obj("Marker" + i, obj.transform, new Vector3(-1.5f + 1.5f * i, 0f, 0f)).transform);
             }
             TableScene.Set(DeathCards, "cardPositionMarkers", markers);
-            TableScene.Set(DeathCards, "keyboardInput", obj.AddComponent<KeyboardInputHandler>());
+            Keyboard = obj.AddComponent<KeyboardInputHandler>();
+            TableScene.Set(DeathCards, "keyboardInput", Keyboard);
             TableScene.Set(DeathCards, "deathCardFloorMarker", Obj("FloorMarker", obj.transform).transform);
+        }
 
+        /// <summary>
+        /// The sanctum sequencer and its props. Runs after BuildDeathCards, because the sanctum
+        /// sequencer is given DeathCards.
+        /// </summary>
+        private void BuildSanctum()
+        {
             GameObject sanctumObj = Obj("Sanctum");
             GameObject flowObj = Obj("GameFlowManager");
             // The object is made inactive before the GameFlowManager is added, so Unity does not
@@ -92,20 +127,13 @@
             TableScene.Set(Sanctum, "gameFlowManager", flowObj.AddComponent<GameFlowManager>());
             TableScene.Set(Sanctum, "deathCardSequencer", DeathCards);
             TableScene.Set(Sanctum, "floorDraggingAnimation", sanctumObj.AddComponent<Animation>());
-            // Each camera interactable gets a BoxCollider, because clicks in these tests reach
-            // interactables through their colliders.
-            foreach (string field in new[] { "lostCamera", "shelfCamera" })
-            {
-                GameObject cam = Obj(field, sanctumObj.transform);
-                cam.AddComponent<BoxCollider>();
-                TableScene.Set(Sanctum, field, cam.AddComponent<MainInputInteractable>());
-            }
-            // The new game card object serves as both the card and its CabinInteractable, with a
-            // collider for clicks.
-            GameObject newGame = Obj("NewGameCard", sanctumObj.transform);
-            newGame.AddComponent<BoxCollider>();
-            TableScene.Set(Sanctum, "newGameCardInteractable", newGame.AddComponent<CabinInteractable>());
-            TableScene.Set(Sanctum, "newGameCard", newGame);
+            LostCamera = Clickable<MainInputInteractable>("lostCamera", sanctumObj.transform);
+            TableScene.Set(Sanctum, "lostCamera", LostCamera);
+            ShelfCamera = Clickable<MainInputInteractable>("shelfCamera", sanctumObj.transform);
+            TableScene.Set(Sanctum, "shelfCamera", ShelfCamera);
+            NewGameCard = Clickable<CabinInteractable>("NewGameCard", sanctumObj.transform);
+            TableScene.Set(Sanctum, "newGameCardInteractable", NewGameCard);
+            TableScene.Set(Sanctum, "newGameCard", NewGameCard.gameObject);
             TableScene.Set(Sanctum, "flickerAnim", Child<Animation>("Flicker", sanctumObj.transform));
             TableScene.Set(Sanctum, "flickeringMainLight", Child<Light>("MainLight", sanctumObj.transform));
             TableScene.Set(Sanctum, "flickeringCardLight", Child<Light>("CardLight", sanctumObj.transform));
@@ -115,5 +143,16 @@
             TableScene.Set(Sanctum, "leshyDeathcardZoomInteractable", Obj("LeshyDeathcardZoom", sanctumObj.transform));
             TableScene.Set(Sanctum, "postCardTakenLight", Child<Light>("PostCardTakenLight", sanctumObj.transform));
         }
+
+        /// <summary>
+        /// Returns the interactable of a new object under the parent. The object gets a
+        /// BoxCollider, because clicks in these tests reach interactables through their colliders.
+        /// </summary>
+        private static T Clickable<T>(string name, Transform parent) where T : Component
+        {
+            GameObject obj = Obj(name, parent);
+            obj.AddComponent<BoxCollider>();
+            return obj.AddComponent<T>();
+        }
     }
 }
